Work() in AdvancedLongHoleVehicle buries the drilling cycle under arithmetic that is not part of it. The hole quota before repositioning is reached by multiplying, subtracting and then correcting the result. The produced amount is worked out in the middle of the process switch. The pattern bookkeeping at the end of a visit is written out twice, once per branch, with slightly different locals. Please make each of these a single, readable piece outside the cycle, so a future correction is made in one place. Simulated results, timing and the order of waits must stay exactly as they are.

The clearest problem is at the end of Work(). Both the ReleaseLocationLock branch and its else branch remember activity.NumberOfPatterns, call activity.UpdateHoleNumbers(), add the difference to StatisticTotalPatternsDone, and wrap CurrentHole with a modulo on activity.DrillPattern.Holes. That is one rule written twice, and anyone correcting it has to notice the second copy.

The copies have also drifted in ways that make a reader stop. One keeps the earlier count in a double called wlsed, the other in an int called ffactivityholes. One wraps CurrentHole before touching the statistic, the other after. I have to check whether any of that matters before merging them. It does not: the difference of two pattern counts is the same whole number either way, and the statistic does not depend on CurrentHole, nor CurrentHole on the statistic.

What does matter is where the renumbering falls relative to the wait. In the release branch, base.Hold for the same-section mobilization comes first and the pattern count is read after it. In the other branch the renumbering happens straight away, and the comment that follows describes a shorter wait spent later when the quota is reached. Simulated time passes during a hold, so other vehicles could probably act on the same activity meanwhile.

That rules out the tempting option of lifting the shared code above or below the if. Above it, the release branch would renumber before its wait; below it, the other branch would renumber after its own. So I keep one call in each branch, at the same point as today, and move only the body into a private method, UpdatePatternProgress. The release branch still clears CurrentHolesOnCurrentSetup itself, because the other branch does not do so and its quota handling may still need the value.

The method takes the section that Work() already obtains by casting loc.ThisSection near its top, so the cast need not be repeated at the statistic. Take an activity with 5 patterns before renumbering and 4 after, a CurrentHole of 12 and 10 holes per pattern. Today either branch adds 1 to the statistic and leaves CurrentHole at 2. The shared method does the same. A CurrentHole of -1 is still left alone by the same >= 0 test.

The second piece is the hole quota. The present lines multiply the allowed patterns by activity.HolesInCurrentPattern, then subtract the holes already drilled in the current pattern, then raise the result if it has fallen below what remains of that pattern. It is correct, but the reader has to reconstruct the intent from three assignments to MaxHolesUntilRepositioning, helped by a long local name.

Put directly, the quota is what remains of the current pattern plus every further allowed pattern in full. With 3 allowed patterns of 10 holes and 4 left, the present code computes 30, takes off 6 and gets 24. GetHoleQuota starts from 4 and adds 2 times 10, which is also 24. The substitution that reads zero holes left as a pattern not yet started stays, so 1 allowed pattern of 10 with none left gives 10 in both forms.

The lower bound needs care, since the correction step goes away as a separate step. If the allowed number of patterns is 0, the present lines get 0 minus 6, which is -6, and then raise it to 4. In the new form the further patterns are only added when allowedPatterns is greater than 1, so the answer is simply 4. For one or more patterns the sum can never be less than what remains, as long as a pattern does not hold a negative number of holes, which would be meaningless. The bound therefore becomes part of the formula rather than a repair afterwards.

I considered Math.Max(allowedPatterns - 1, 0) in place of the if. It is shorter, but the condition states the rule more plainly and avoids subtracting from a value that might be extreme if the span calculation produces something odd. I also leave the reset of CurrentHolesOnCurrentSetup next to the assignment in Work(), because it is a change of vehicle state and not part of working out a number.

The third piece is the produced amount in the SetCasing step. Between loc.HoleDone and the return to ProcessType.None sits a calculation with its own branch on the rock profile, which hides how little the state machine does at that point: finish the hole, report the rock, clear the hole. AddProducedRock takes the location and the rock profile and keeps the calculation whole, so the step reads as those actions.

I keep the multiplication in the same sequence and the cast to long at the end, because the amount is truncated and regrouping floating-point factors could change a borderline result. With an area of 4, a burden of 2 and no rock profile, both forms report 16000 as ore. With a density of 2700 and an overburden of 0.5, both report 32400 with the profile's own rock type. The burden is still read through loc.CurrentActivityStatus.TheActivity at the moment of reporting, rather than from the activity local, since HoleDone has just run and I do not want to assume it never affects the current activity.

Once these pieces are out, four locals in Work() lose their purpose along with the long-named hole count: vol, rocktype, wlsed and ffactivityholes. They go too, which also shortens the block of declarations ahead of the main loop. The explanatory comments travel with the code they describe, and the quota comment is reworded to match the new form while keeping its worked example.

Nothing outside the class should notice. The three methods are private, no field is introduced, and so nothing new needs to be saved. AdvancedLongHoleVehicleProcess reads WorkSpanLength, TimeData, DrillSlack and the other public properties of the vehicle, and none of them is touched. That class appears to do its own span arithmetic, but sharing code with it would be a wider change with its own risks, so I leave it out.

A test should pin down the equivalences rather than the structure. For the quota I would cover a part-drilled pattern with several allowed patterns, a pattern not yet started, and an allowance of zero. For the end of a visit I would run both branches with a finished pattern and an unfinished hole beyond it, checking the statistic, the wrapped CurrentHole and the simulated time at which renumbering happens. For production, one case with a rock profile and one without is enough, comparing the amount and the rock type.

@@ -91,7 +91,6 @@
 			AdvancedDevelopmentLocation loc;
 			AdvancedDevelopmentSection    section;
 			AdvancedLongHoleActivity activity;			
-			int holesLeftInCurrentPatternOrHaventStartet;
 			
 			loc = (AdvancedDevelopmentLocation) WorkLocation;
 			section = (AdvancedDevelopmentSection) loc.ThisSection;
@@ -133,22 +132,7 @@
 				}
 				else
 				{
-					// The quota is allowed patterns times holes per pattern, minus holes already
-					// drilled in the current pattern. Zero holes left is read as a pattern not yet
-					// started. For example, 3 patterns of 10 holes with 4 left gives 30 - 6 = 24.
-					MaxHolesUntilRepositioning=numberOfAllowedPatternsOnThisDrillsite*activity.HolesInCurrentPattern;
-					holesLeftInCurrentPatternOrHaventStartet = activity.HolesLeftInCurrentPattern;
-					if (holesLeftInCurrentPatternOrHaventStartet == 0)
-					{
-						holesLeftInCurrentPatternOrHaventStartet = activity.HolesInCurrentPattern;
-					}
-					MaxHolesUntilRepositioning -= activity.HolesInCurrentPattern - holesLeftInCurrentPatternOrHaventStartet;
-					// The quota never drops below what remains of the current pattern, so a
-					// started pattern can always be finished.
-					if (MaxHolesUntilRepositioning < holesLeftInCurrentPatternOrHaventStartet)
-					{
-						MaxHolesUntilRepositioning=holesLeftInCurrentPatternOrHaventStartet;
-					}
+					MaxHolesUntilRepositioning = GetHoleQuota(activity, numberOfAllowedPatternsOnThisDrillsite);
 					CurrentHolesOnCurrentSetup=0;
 				}
 			}
@@ -165,9 +149,6 @@
 			int drillbitstatus;
 
 			PenetrationRateInfo drillRate;
-			double vol;
-			RockTypeEnum rocktype;
-			double wlsed; int ffactivityholes;
 			
 			if (HasStillWork() && (PreparationTimeLeft == 0))
 			{
@@ -383,22 +364,7 @@
 									case ProcessType.SetCasing:
 										loc.HoleDone( this.CurrentHole);
 
-										// Produced amount is pattern area × burden × density × (1
-										// + overburden), or × 2000 without a rock profile. It is
-										// truncated to a long.
-										vol = loc.GetDrillPattern().Area * ((AdvancedLongHoleActivity) loc.CurrentActivityStatus.TheActivity).Burden;
-										rocktype = RockTypeEnum.Ore;
-										if (rockProfile!=null)
-										{
-											vol = vol* rockProfile.Density;
-											vol = vol* (1 + rockProfile.OverBurden);
-											rocktype=rockProfile.Rocktype;
-										}
-										else
-										{
-											vol = vol*2000;
-										}
-										loc.AddProducedAmount( (long) vol, rocktype);
+										AddProducedRock(loc, rockProfile);
 										this.CurrentProcess=ProcessType.None;
 										this.CurrentHole=-1;
 										CurrentHolesOnCurrentSetup++;
@@ -436,33 +402,16 @@
 				CurrentDrillsiteLength += section.ProductionLengthDone - lengthAtStart;
 			}
 
-			// The pattern count before and after UpdateHoleNumbers gives the patterns finished.
-			// The modulo keeps an unfinished hole's index within one pattern after renumbering.
 			if (ReleaseLocationLock)
 			{
 				CurrentDrillsiteLength=0;
 				base.Hold(MobilizationTimes[(int) MobilizeEnum.LocationInSameSection]);
-				wlsed = activity.NumberOfPatterns;
-				activity.UpdateHoleNumbers();
-
-				if (CurrentHole >= 0)
-				{
-					CurrentHole %= activity.DrillPattern.Holes;
-				}
+				UpdatePatternProgress(section, activity);
 				CurrentHolesOnCurrentSetup=0;
-				((AdvancedDevelopmentSection) loc.ThisSection).StatisticTotalPatternsDone += (int) (wlsed-activity.NumberOfPatterns);
 			}
 			else
 			{
-				ffactivityholes = activity.NumberOfPatterns;
-				activity.UpdateHoleNumbers();
-				((AdvancedDevelopmentSection) loc.ThisSection).StatisticTotalPatternsDone += (int) (ffactivityholes-activity.NumberOfPatterns);
-
-			
-				if (CurrentHole >= 0)
-				{
-					CurrentHole %= activity.DrillPattern.Holes;
-				}
+				UpdatePatternProgress(section, activity);
 
 				// Quota reached with holes left: a quarter of the same-section mobilization time
 				// is spent, and the next mobilization is a move to another drillsite.
@@ -477,6 +426,68 @@
 			// pending release.
 			loc.ActivityDone(this, true, ID, LastActivityDone, ReleaseLocationLock);
 			ReleaseLocationLock=false;
+		}
+
+		/// <summary>
+		/// Holes that may be drilled before repositioning: what remains of the current pattern plus
+		/// every further allowed pattern in full. Zero holes left is read as a pattern not yet
+		/// started. For example, 3 patterns of 10 holes with 4 left gives 4 + 20 = 24. The current
+		/// pattern always counts, so a started pattern can be finished.
+		/// </summary>
+		private static int GetHoleQuota(AdvancedLongHoleActivity activity, int allowedPatterns)
+		{
+			int quota = activity.HolesLeftInCurrentPattern;
+			if (quota == 0)
+			{
+				quota = activity.HolesInCurrentPattern;
+			}
+
+			if (allowedPatterns > 1)
+			{
+				quota += (allowedPatterns-1)*activity.HolesInCurrentPattern;
+			}
+			return quota;
+		}
+
+		/// <summary>
+		/// Reports the rock from a finished hole to the location. The amount is pattern area ×
+		/// burden × density × (1 + overburden), or × 2000 as ore without a rock profile. It is
+		/// truncated to a long.
+		/// </summary>
+		private static void AddProducedRock(AdvancedDevelopmentLocation loc, RockProfile rockProfile)
+		{
+			double vol = loc.GetDrillPattern().Area * ((AdvancedLongHoleActivity) loc.CurrentActivityStatus.TheActivity).Burden;
+			RockTypeEnum rocktype = RockTypeEnum.Ore;
+
+			if (rockProfile!=null)
+			{
+				vol = vol* rockProfile.Density;
+				vol = vol* (1 + rockProfile.OverBurden);
+				rocktype=rockProfile.Rocktype;
+			}
+			else
+			{
+				vol = vol*2000;
+			}
+			loc.AddProducedAmount( (long) vol, rocktype);
+		}
+
+		/// <summary>
+		/// Renumbers the holes at the end of a visit. The pattern count before and after
+		/// UpdateHoleNumbers gives the patterns finished. The modulo keeps an unfinished hole's
+		/// index within one pattern after renumbering.
+		/// </summary>
+		private void UpdatePatternProgress(AdvancedDevelopmentSection section, AdvancedLongHoleActivity activity)
+		{
+			int patternsBefore = activity.NumberOfPatterns;
+
+			activity.UpdateHoleNumbers();
+			section.StatisticTotalPatternsDone += patternsBefore-activity.NumberOfPatterns;
+
+			if (CurrentHole >= 0)
+			{
+				CurrentHole %= activity.DrillPattern.Holes;
+			}
 		}
 
 		/// <summary>
